The shortcut-equip tutorial always points the player at the first entry of the drop screen's card collection, whether or not that card is on show. If the card is hidden, the highlight and the click go to something the player cannot see, and if there are no cards the step throws and the tutorial never finishes. The tutorial should point at the first drop card actually on show, keep to that card when the player presses it, and finish normally when no card is on show. When the first card is on show, nothing should change.

The part of this tutorial that matters here starts when the gear drops have appeared. Today OnGearDropsAppeared does one thing: it moves the state to SelectGearDrop. That state then asks FindGearDrop for a card and attaches the shared tutorial button to its transform. When the player presses that button, OnGearDropButtonPressed asks FindGearDrop again and forwards the click through the card's Button.

The weak point is FindGearDrop itself. Despite its name it finds nothing: it returns MightyCardButtons[0] every time, and its own comment admits that an empty array would throw. The entry being in the collection is taken as proof that the player can see it. A screen that keeps a set of card objects and shows only those it needs is a common arrangement, so I don't want the tutorial to lean on slot zero being the one in use.

Take a collection of three cards where the first is inactive and the other two are active. Under the present code the tutorial button attaches to the transform of the card at index 0, and the press invokes that card's onClick, so the player is guided to a hidden drop. With the new search the card at index 1 is picked, highlighted and clicked, which is the first one the player can really see.

Now take an empty collection. At present, entering SelectGearDrop indexes position 0 and throws before the tutorial button is attached or activated, so there is nothing left for the player to press and the flow has no way on to its completed state. With the change the search returns null, OnGearDropsAppeared sees that, and the state goes straight to TutorialCompleted, which calls CompleteTutorial. A collection whose cards are all hidden takes the same route.

The ordinary case has to stay as it is. If the card at index 0 is active, the loop meets it first and returns it, so the highlight lands where it lands now and the forwarded click reaches the same Button. I walk the collection in its own order and stop at the first match precisely for this reason; picking the best or the last visible card would alter what most players see.

For visibility I use activeInHierarchy on the card's game object rather than activeSelf. A card can be switched on itself while a parent container is switched off, and it is then just as invisible to the player. The card already exposes transform, which the highlight uses, so it is almost certainly a Unity component and its gameObject is available in the same way. I give the test a small method of its own so that the loop reads as a plain sentence and the reason for the choice has a place to live.

Once the choice depends on what is on show, calling the search twice becomes unsafe. The comment in OnEnterSelectGearDrop says both calls read index 0 and so target the same card, and that argument fails as soon as visibility enters into it: a card could be switched on or off between the highlight and the press, and the click would then go to a card other than the highlighted one. So I keep the picked card in a field, m_gearCard, and both the highlight and the forwarded click use it. The old comment goes, since it would no longer be true.

I make the choice in OnGearDropsAppeared and not on entering SelectGearDrop. An enter method that finds nothing would have to change state while it is still being entered, and whatever runs when SelectGearDrop is left would then clean up a highlight that was never set up. Deciding one step earlier means SelectGearDrop is only entered when there is a card to select, and its body can stay a simple attach and activate.

For the empty case I considered staying put and waiting for another callback. Nothing in the flow promises a further one, though, so that would probably just leave the player waiting. Completing is also in keeping with what the tutorial does already: its completed state is documented as being reached when the drop-opening screen is inactive, so ending without an equip step is an accepted outcome. The cost is that such a player counts as having done the tutorial without seeing the last two steps, which I prefer to a stuck flow.

I don't ask the manager to start another primary tutorial on this new path. Here the drop screen is open and its drops have been announced, so the situation is closer to the end of the equip step, and simply moving to TutorialCompleted is enough. The manager builds this tutorial for TutorialPrimary.ShortcutEquip from itself and the skip flag, and that construction is untouched.

One assumption needs checking in the running game: the cards must already be active when the appearance callback arrives. The callback's name suggests so, and if cards are turned on one after another the first visible one is still a sensible target. If the callback came before any card was switched on, the tutorial would now complete too early, so that ordering is the thing to confirm by hand. Two comments need to follow the behaviour as well: the overview at the top, which speaks of the first drop card, and the one in OnEnterTutorialCompleted, which names only two ways in.

A test should pin down four situations: the first card visible, where index 0 is highlighted and clicked; the first hidden and the second visible, where index 1 is; a card active in itself under an inactive parent, which must be passed over; and nothing on show, where the tutorial completes and SelectGearDrop is never entered. A fifth is worth having for the remembered card: with index 1 highlighted, switch the card at index 0 on before pressing, and check that the click still reaches index 1.

@@ -4,7 +4,8 @@
  * the menu system, then for MightyDropOpening to finish its start initialization. If that screen's
  * object is inactive, the tutorial completes at once and the manager is asked to start a primary
  * tutorial. Otherwise it waits for the chest to open and the drops to appear, then highlights the
- * first drop card and next the equip button of GearDetailsPopup. Each enter method attaches the
+ * first drop card on show and next the equip button of GearDetailsPopup. If no drop card is on
+ * show, the tutorial completes without those two steps. Each enter method attaches the
  * shared tutorial button and disables menu inputs, and each leave method undoes this.
  */
 using UnityEngine;
@@ -56,6 +57,12 @@
 			/// manager reference and CompleteTutorial.
 			/// </summary>
 			private MightyTutorial_ShortcutEquip m_tutorialRef;
+
+			/// <summary>
+			/// Drop card picked when the drops appeared. The highlight and the forwarded click both
+			/// use it, so they stay on one card even if the cards on show change in between.
+			/// </summary>
+			private MightyCard m_gearCard;
 
 
 			public TutorialFSM (MightyTutorial_ShortcutEquip tutorialRef, bool shouldSkipSceneInitilizationWaiting)
@@ -150,20 +157,29 @@
 
 			private void OnGearDropsAppeared ()
 			{
-				State = (int)TutorialState.SelectGearDrop;
+				// The card is picked here, so that SelectGearDrop is only entered when there is a
+				// card to highlight.
+				m_gearCard = FindGearDrop ();
+
+				if (m_gearCard != null)
+				{
+					State = (int)TutorialState.SelectGearDrop;
+				}
+				else
+				{
+					// No drop to point at, so there is nothing to equip from this screen.
+					State = (int)TutorialState.TutorialCompleted;
+				}
 			}
 
 			// SelectGearDrop
 			private void OnEnterSelectGearDrop ()
 			{
 				// Initializing tutorial button.
-                MightyCard gearCard = FindGearDrop();
-
-				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
-
-				// FindGearDrop is called again in the press handler; both calls read index 0, so
-				// they target the same card.
-				tutorialButton.Attach (gearCard.transform);
+				MightyTutorialButton tutorialButton = m_tutorialRef.TutorialManager.TutorialButton;
+
+				// The card was picked in OnGearDropsAppeared; the press handler clicks the same one.
+				tutorialButton.Attach (m_gearCard.transform);
 				tutorialButton.Activate ();
 
 				tutorialButton.ButtonClickedEvent.AddListener(OnGearDropButtonPressed);
@@ -186,20 +202,37 @@
 
 			private void OnGearDropButtonPressed ()
 			{
-                MightyCard gearCard = FindGearDrop();
-
-                // Forwards the click through the card's Button, then moves to the equip step on
-                // GearDetailsPopup.
-                gearCard.Button.onClick.Invoke();
+                // Forwards the click through the highlighted card's Button, then moves to the
+                // equip step on GearDetailsPopup.
+                m_gearCard.Button.onClick.Invoke();
 				State = (int)TutorialState.EquipGear;
 			}
 
+            /// <summary>
+            /// Returns the first entry of MightyCardButtons that is on show, or null when none is.
+            /// </summary>
             private MightyCard FindGearDrop()
             {
                 MightyDropOpening dropOpening = SingletonMonoBehaviour<MightyDropOpening>.Instance;
 
-                // Always the first entry of MightyCardButtons; an empty array would throw here.
-                return dropOpening.MightyCardButtons[0];
+                foreach (MightyCard card in dropOpening.MightyCardButtons)
+                {
+                    if (IsCardOnShow(card))
+                    {
+                        return card;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the player can see the card, and so whether it can be highlighted.
+            /// </summary>
+            private bool IsCardOnShow(MightyCard card)
+            {
+                // Unlike activeSelf, this also rules out a card hidden through one of its parents.
+                return card.gameObject.activeInHierarchy;
             }
 
 			// EquipGear
@@ -240,8 +273,8 @@
 			// TutorialCompleted.
 			private void OnEnterTutorialCompleted ()
 			{
-				// Reached either from the equip step or from OnDropOpeningInitialized when the
-				// drop-opening screen is inactive.
+				// Reached from the equip step, from OnDropOpeningInitialized when the drop-opening
+				// screen is inactive, or from OnGearDropsAppeared when no drop card is on show.
 				m_tutorialRef.CompleteTutorial ();
 			}
 		}
